Selecting windows on the arrange map is done only by clicking them one at a time, or by the all / text / image buttons. When a dozen windows sit in one corner of the screen and only those should be lined up, each one has to be clicked separately. Pressing on an empty part of the map and dragging does nothing. The user should be able to drag a rectangle over the map, see it while dragging, and have every window it touches become selected on release. A plain click on a window or on empty map must keep working as it does now.

The map in this dialog is label1. show_all_win draws a scaled picture of every Form2 in form2ss onto a bitmap with grfx, using the factor reduct. label1_MouseDown is the only mouse handler. It clears form2_last_sel, walks form2ss, and toggles the sel flag of the first window whose scaled rectangle contains the click. That window becomes the base and fills the numeric boxes through set_base_value. A press on empty map finds nothing, leaves form2_last_sel null and only redraws. Besides this, only the three toggle buttons change sel, and they work on whole categories: all windows, windows with an empty image_file, or windows with one.

That leaves no way to say "these windows over here". Aligning a cluster of windows in one corner means clicking each of them. If the user clicks one twice by mistake it is deselected again, because every click toggles. The map already holds everything needed for a band selection: the scaled rectangles, a bitmap that is fully redrawn on every show_all_win call, and a mouse-down handler that already knows when the press hit empty space. So the natural addition is a rubber band that starts exactly where label1_MouseDown finds no window today.

The plan is to keep label1_MouseDown as it is for hits. After the loop, if form2_last_sel is still null and the left button was pressed, I start a band. A dragging flag is set, the press point goes into drag_start, drag_rect is emptied, and label1.Capture is set so that moves and the release still arrive if the pointer leaves the label. Two new handlers are wired next to the existing MouseDown line in InitializeComponent: label1_MouseMove and label1_MouseUp. MouseMove rebuilds drag_rect from drag_start and the current point and calls show_all_win. show_all_win gains one step: when dragging, it draws drag_rect with a new dashed pen just before label1.Refresh, so the band appears on top of the windows and the coral base outline. MouseUp ends the drag, releases capture and applies the selection.

I need the band rectangle in two places, so a small helper, make_band, turns the current point into a normalised Rectangle. It clamps the point to 0..label1.Width-1 and 0..label1.Height-1, since with capture the mouse can report coordinates outside the label, including negative ones. It then takes the minimum corner and the absolute width and height, so dragging up or to the left works the same as dragging down-right. drag_start needs no clamp, because it comes from a press that label1 received.

For the selection rule I had to choose between windows that touch the band and windows fully inside it. Touching is more forgiving on a map where a window can be a few pixels tall. It also matches the existing click, which selects on any point inside a window. I build each window's scaled RectangleF exactly as show_all_win and the hit test do, with reduct times Left, Top, Width and Height, and test IntersectsWith against the band. Matching windows get sel = true rather than a toggle. A band is a statement of what should be selected, and toggling would deselect windows that were already chosen, which is the same trap that clicking has. Other windows keep their flag, so several bands add up, and the all / text / image buttons still provide deselection.

A quick check with concrete numbers. Suppose reduct were 0.25 and a window had Left 400, Top 200, Width 200 and Height 160. On the map it covers x 100 to 150 and y 50 to 90. Today, pressing at (20, 20) and releasing at (120, 60) does nothing after the press: the press misses every window, form2_last_sel stays null, and the movement is ignored. With the band, make_band gives X 20, Y 20, Width 100, Height 40. That spans x 20 to 120, which overlaps 100 to 150, and y 20 to 60, which overlaps 50 to 90. So the window's sel becomes true and it is painted with the blue brush. A release at (90, 40) gives a band spanning x 20 to 90 and y 20 to 40. That misses the window on both axes, so its flag stays as it was.

A plain click on empty map must behave exactly as now. In that case MouseUp sees a band of zero width and height. I test Width > 0 and Height > 0 explicitly instead of relying on how IntersectsWith treats empty rectangles. No sel flag changes, drag_rect is emptied, the map is redrawn, and the result equals today's: base cleared, nothing toggled. A perfectly horizontal or vertical drag also has one zero dimension and selects nothing. I accept that, because such a band has no area to speak of.

The base window is the part I considered longest. A band starts from an empty press, and that press already clears form2_last_sel under the present code. I could pick a base from the band, for example the first window of form2ss that it touches. But the spacing buttons sort form2ss and treat the base as the anchor, so an arbitrary choice there would move windows in ways the user did not point at. I keep the documented rule instead: an empty press leaves no base. The user then clicks the window that should serve as reference. The comment in label1_MouseDown that describes an empty click gets extended to say that it also starts a band.

Losing the button without a MouseUp is an edge case. In this framework version there is no capture-changed event on Control that the rest of the file uses, so I handle it in MouseMove. If a move arrives while dragging and e.Button is not Left, the band is dropped: dragging goes false, capture is released, drag_rect is emptied and the map is redrawn, with no selection applied. Without this, a lost release would leave a stale dashed rectangle following the pointer.

The timer can replace form2ss in the middle of a drag. That is harmless, because the band stores only map pixels and MouseUp reads form2ss at release time. A window that vanished in a reload simply is not considered. show_all_win is called from the timer too, and it draws the band only while dragging is true, so a reload during a drag keeps the band on screen.

The new pen, pen_drag, is created in Form5_Load next to pen_win_last. It is black and dashed through System.Drawing.Drawing2D.DashStyle, written out in full in the same fully qualified style the file uses elsewhere, so no new using is needed. The comment in Dispose says that grfx guards all six drawing objects because Form5_Load makes them together. That count becomes seven, and pen_drag.Dispose joins the other calls there. The class header comment, which says windows are toggled by clicking, is also updated to mention the band.

Nothing here touches save_layout, load_layout or the undo stack. Selecting is not a layout change and was never recorded, so a band selection is not an undo step either, and changed stays untouched. The constructor, the counters in Dispose and the public shape of Form5 do not change, so the existing new Form5() call in the main form still works as before.

A test should pin down a few points. A drag over part of a window's scaled rectangle sets its sel to true. A drag over an already selected window leaves it selected. A drag that misses a window leaves its flag alone. Dragging up-left selects the same windows as the mirrored down-right drag. A press and release at one empty point changes no sel flag and leaves the base null. A press on a window still toggles it, makes it the base and starts no band.

@@ -1,6 +1,7 @@
 /*
  * Shows a scaled map of the windows owned by Form1.form2s on label1 and lets the user toggle each
- * window's sel flag by clicking it. It then moves or resizes every selected window to the edge,
+ * window's sel flag by clicking it, or select every window touched by a rectangle dragged from an
+ * empty part of the map. It then moves or resizes every selected window to the edge,
  * size or spacing typed in the numeric boxes. Each action button first pushes a snapshot of all
  * windows' bounds onto layouts, and button_prev pops one snapshot per click to undo.
  * form2_last_sel is the base window: clicking it fills the boxes from its bounds, and the spacing
@@ -91,6 +92,18 @@
 		bool sel_all = true;
 		bool sel_text = true;
 		bool sel_image = true;
+		/// <summary>
+		/// True while a selection band is being dragged on label1; it starts only from a press on
+		/// empty map with the left button.
+		/// </summary>
+		bool dragging = false;
+		/// <summary>Map point where the band was started.</summary>
+		Point drag_start;
+		/// <summary>
+		/// Current band in map pixels, normalised and clamped to label1; empty when no band is shown.
+		/// </summary>
+		Rectangle drag_rect = Rectangle.Empty;
+		System.Drawing.Pen pen_drag;
 
 		/// <summary>コンストラクタ</summary>
 		public Form5 ()
@@ -120,7 +133,7 @@
 				// 描画用（Load で作る）
 				if (grfx != null)
 				{
-					// Guarded by grfx alone because Form5_Load creates all six drawing objects
+					// Guarded by grfx alone because Form5_Load creates all seven drawing objects
 					// together.
 					grfx.Dispose();
 					bitmap.Dispose();
@@ -128,6 +141,7 @@
 					brush_win_0.Dispose();
 					brush_win_1.Dispose();
 					pen_win_last.Dispose();
+					pen_drag.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -204,6 +218,8 @@
 			this.label1.Size = new System.Drawing.Size(400, 320);
 			this.label1.TabIndex = 3;
 			this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label1_MouseDown);
+			this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label1_MouseMove);
+			this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.label1_MouseUp);
 			// 
 			// button_sel_all
 			// 
@@ -623,6 +639,9 @@
 			brush_win_0  = new System.Drawing.SolidBrush (Color.Silver); label_no_sel.BackColor = Color.Silver;
 			brush_win_1  = new System.Drawing.SolidBrush (Color.Blue);   label_sel.BackColor = Color.Blue;
 			pen_win_last = new System.Drawing.Pen (Color.Coral, 2);      label_base.BackColor = Color.Coral;
+			// 範囲選択の枠（凡例なし）
+			pen_drag     = new System.Drawing.Pen (Color.Black, 1);
+			pen_drag.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
 			// 各ボタン
 			button_T.Text = "＿\n↑";
@@ -687,6 +706,11 @@
 			if (form2_last_sel != null && ! form2_last_sel.IsDisposed) {
 				grfx.DrawRectangle (pen_win_last, reduct * form2_last_sel.Left, reduct * form2_last_sel.Top, reduct * form2_last_sel.Width, reduct * form2_last_sel.Height);
 			}
+			// 範囲選択の枠
+			// Drawn last so the band stays visible over the windows and the base outline.
+			if (dragging && drag_rect.Width > 0 && drag_rect.Height > 0) {
+				grfx.DrawRectangle (pen_drag, drag_rect);
+			}
 			label1.Refresh();
 		}
 
@@ -698,7 +722,7 @@
 				// The hit test uses the same scaled rectangles as drawing, half-open on the right
 				// and bottom. Where windows overlap, the first in form2ss order wins and the loop
 				// stops. A click on empty map leaves no base window, so the spacing buttons then
-				// do nothing.
+				// do nothing; with the left button it also starts a selection band.
 				if (e.X >= reduct * form2.Left &&
 					e.X <  reduct * (form2.Left + form2.Width) &&
 					e.Y >= reduct * form2.Top &&
@@ -709,7 +733,65 @@
 					break;
 				}
 			}
-			show_all_win();
+			// 何もない所なら範囲選択を始める
+			if (form2_last_sel == null && e.Button == MouseButtons.Left) {
+				dragging = true;
+				drag_start = new Point (e.X, e.Y);
+				drag_rect = Rectangle.Empty;
+				label1.Capture = true;
+			}
+			show_all_win();
+		}
+
+		// 範囲選択中
+		private void label1_MouseMove (object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (! dragging) return;
+			// The release was lost (for example the window lost the mouse), so the band is
+			// dropped without selecting anything.
+			if (e.Button != MouseButtons.Left) {
+				dragging = false;
+				label1.Capture = false;
+				drag_rect = Rectangle.Empty;
+				show_all_win();
+				return;
+			}
+			drag_rect = make_band (e.X, e.Y);
+			show_all_win();
+		}
+
+		// 範囲選択の終了
+		private void label1_MouseUp (object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (! dragging) return;
+			dragging = false;
+			label1.Capture = false;
+			Rectangle band = make_band (e.X, e.Y);
+			// A band with no area (a plain click on empty map) selects nothing. Otherwise every
+			// window whose scaled rectangle touches the band becomes selected; windows outside
+			// it keep their sel flag, so several bands add up.
+			if (band.Width > 0 && band.Height > 0) {
+				foreach (Form2 form2 in form2ss) {
+					RectangleF win = new RectangleF (reduct * form2.Left, reduct * form2.Top, reduct * form2.Width, reduct * form2.Height);
+					if (win.IntersectsWith (band)) {
+						form2.sel = true;
+					}
+				}
+			}
+			drag_rect = Rectangle.Empty;
+			show_all_win();
+		}
+
+		// 範囲選択の矩形
+		private Rectangle make_band (int x, int y)
+		{
+			// The point is clamped to the map because a captured mouse can report positions
+			// outside label1; the corners are normalised so any drag direction works.
+			x = Math.Max (0, Math.Min (x, label1.Width - 1));
+			y = Math.Max (0, Math.Min (y, label1.Height - 1));
+			int left = Math.Min (drag_start.X, x);
+			int top  = Math.Min (drag_start.Y, y);
+			return new Rectangle (left, top, Math.Abs (x - drag_start.X), Math.Abs (y - drag_start.Y));
 		}
 
 		// 数値設定
